The edit-mode run only accepts a tool's exact class name, and those names are long and easy to mistype. A wrong name (a different case, a shortened name, a typo) just prints "no such edit-mode tool: X" and stops, without saying which tools exist. The run should accept any case or the unique start of a tool's name, and say which tool it picked. When the name fits no tool, it should list the tools. When it fits several, it should list those. Exact names must behave exactly as they do now.

Today `EditRun` passes its argument straight to `EditScene`. That is a switch on `nameof` strings, so only a byte-for-byte class name matches. If nothing matches, the switch returns null and `EditRun` prints "no such edit-mode tool: " plus the name and returns false. The program then exits unhappily. The user learns that the name was wrong but not what a right one would be. Finding out means reading the switch.

The tool names are long: `HandlerScriptablesElementNameEditMode`, `ManagerEditModeDungeonGameCardEffects`. Typing one from memory on a command line is exactly where a case slip or truncation happens. Three of the seven names end in `EditMode` and two start with `Manager`, so half-remembered names are likely. The gap is in name resolution and in what the run reports when it fails. The scene building and snapshotting are fine.

A switch cannot be enumerated. So I need one list of the tool names, in the same order as the switch cases, built from the same `nameof` expressions. That way a renamed class breaks the build instead of drifting silently. I considered discovering tools by reflection, for example types carrying [ExecuteInEditMode]. That would list scripts that have no scene here, and `EditScene` would still return null for them. I also considered turning the switch into a dictionary of builders, which would make the list free. But that rewrites every case only to get the keys, and the cases contain multi-statement lambdas that read better as they are. A short array next to the switch, plus a sentence in the `EditScene` summary asking that the two stay in step, is the smaller and clearer choice.

Resolution goes in a private helper called at the top of `EditRun`. The helper tries in order. First comes the exact name, so today's inputs take the same path and print nothing new. Next comes a case-insensitive exact match. Last comes a case-insensitive prefix match that is accepted only when exactly one tool fits. With this order a full name always wins over a prefix match, even if one day a tool's name is the start of another's. I prefer prefixes over substrings on purpose. A substring like "EditMode" would hit four tools, and substring hits are harder to predict than "starts with".

Failure output stays on the console, like the rest of the run. With no candidates the helper prints the existing "no such edit-mode tool: " line unchanged, then one line listing all tools comma-separated. With several candidates it prints "ambiguous edit-mode tool: " with the name, then the candidates. In both cases it returns null, and `EditRun` returns false as before. So the caller's `if (!Scenes.EditRun(_args[1]))` keeps working without any change.

When the resolved name differs from what was typed, `EditRun` prints "edit-mode tool: " and the full name before booting. Without that line, the snapshot output that follows could come from a different tool than the user meant, and nothing would show it. For an exact name there is no such line, so existing output stays identical.

Here are some examples with the current list. "SlotEditInitializer" resolves to itself at the first step and the output is unchanged. "slot" fails today with "no such edit-mode tool: slot". Under the new lines it is a prefix of only `SlotEditInitializer`, so the run prints "edit-mode tool: SlotEditInitializer" and proceeds. "handler" fits both `HandlerScriptablesElementNameEditMode` and `HandlerAssetsKeeperEditMode`, so the run prints the ambiguity line with those two and returns false. "Repo" uniquely picks `RepoDeckBuilderClassPanel`. "Foo" prints the old message and then the seven names.

There are some edge cases. An empty string is a prefix of every name, so it counts as ambiguous and lists all seven, which is a sensible answer to an empty request. A name longer than any tool simply fails to match. If the array and the switch ever drift, a listed name with no case makes `EditScene` return null. `EditRun` still returns false in that case, but silently. That is a programming error, not user input, and the comment on `EditScene` names the pairing to prevent it. The argument probably comes from the command line and is never null, so I add no null handling.

The docs need updating too. The class summary describes the `edit TOOL` command, so it gains a sentence on what TOOL may be. The `EditRun` summary says "False for an unknown tool", which becomes "unknown or ambiguous". The new helper and array each get a summary in the file's style.

A test should pin down several things. An exact name produces no extra output. A lower-case full name and a unique prefix both resolve and announce the full name. "handler" and "manager" return false and list exactly their two candidates. An unknown name keeps the old first line and adds the full list.

@@ -12,19 +12,25 @@
     /// The edit-mode run (`dotnet run --project host -- edit TOOL`): the editor with a scene that holds that edit-mode
     /// tool, enabled, outside play mode. One editor frame runs the Update of its [ExecuteInEditMode] scripts; the logs
     /// go to the console, then every serialized value that the frame changed in the scene and in the assets it reaches.
+    /// TOOL is a tool's name in any case, or the start of just one tool's name.
     /// </summary>
     public static partial class Scenes
     {
         /// <summary>
-        /// Opens the tool's scene in edit mode, runs one editor frame and prints what changed. False for an unknown tool.
+        /// Opens the tool's scene in edit mode, runs one editor frame and prints what changed. False for an unknown or
+        /// ambiguous tool, after listing the tools it could be.
         /// </summary>
         public static bool EditRun(string _tool)
         {
-            Action build = EditScene(_tool);
+            string tool = FindEditTool(_tool);
+            Action build = tool == null ? null : EditScene(tool);
             if (build == null)
             {
-                Console.WriteLine("no such edit-mode tool: " + _tool);
                 return false;
+            }
+            if (tool != _tool)
+            {
+                Console.WriteLine("edit-mode tool: " + tool);
             }
             Engine.RegisterScene(0, "EditMode", build);
             Engine.EditMode = true;
@@ -54,7 +60,61 @@
         }
 
         /// <summary>
-        /// The scene of an edit-mode tool: the tool enabled, and the few objects it works on.
+        /// The edit-mode tools that have a scene, by the name the run takes.
+        /// </summary>
+        static readonly string[] EditTools =
+        {
+            nameof(ManagerCardToolEdit),
+            nameof(ValidateDungeonToolEditMode),
+            nameof(HandlerScriptablesElementNameEditMode),
+            nameof(ManagerEditModeDungeonGameCardEffects),
+            nameof(SlotEditInitializer),
+            nameof(RepoDeckBuilderClassPanel),
+            nameof(HandlerAssetsKeeperEditMode),
+        };
+
+        /// <summary>
+        /// The tool a name asks for: the tool of that exact name, else the one whose name matches it ignoring case, else
+        /// the only one whose name starts with it ignoring case. Null, with the tools it could be printed, otherwise.
+        /// </summary>
+        static string FindEditTool(string _name)
+        {
+            if (Array.IndexOf(EditTools, _name) >= 0)
+            {
+                return _name;
+            }
+            List<string> matches = new List<string>();
+            foreach (string tool in EditTools)
+            {
+                if (string.Equals(tool, _name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tool;
+                }
+                if (tool.StartsWith(_name, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(tool);
+                }
+            }
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+            if (matches.Count == 0)
+            {
+                Console.WriteLine("no such edit-mode tool: " + _name);
+                Console.WriteLine("edit-mode tools: " + string.Join(", ", EditTools));
+            }
+            else
+            {
+                Console.WriteLine("ambiguous edit-mode tool: " + _name);
+                Console.WriteLine("it may be: " + string.Join(", ", matches));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The scene of an edit-mode tool: the tool enabled, and the few objects it works on. Every case here is also
+        /// listed in EditTools.
         /// </summary>
         static Action EditScene(string _tool)
         {
